Scan progress is worked out in two spots: once when a device update arrives, and again while the elapsed time is extrapolated after the last update. Each spot has its own arithmetic for the remaining time and its own pair of checks that keep the ratio between 0 and 1. A rule changed in one spot can easily be missed in the other, and progress would then jump between the two phases of one scan. Both phases should follow a single definition of these rules. The reported estimates and percentages must stay exactly as they are today.

Two pieces of code turn an elapsed time and a predicted duration into progress. The one handling a device update works with `elapseTime` and `totalScanTime`, and the extrapolating one works with `adjElapsedTime` and `adjCompTime`. Both subtract elapsed from total to get the remaining time, wrap all three values with `TimeSpan.FromMilliseconds` in a `TimeEstimate`, divide, and force the ratio into the range 0 to 1. Only the variable names, the numeric types, the order of the two bounds checks and the update path's check for a zero total differ.

The cause is simply that the rules have no home of their own. Two facts are written twice: remaining is total minus elapsed, and progress never leaves 0 to 1. Both results go to `FireScanStatusUpdateEvent`, so a listener sees them as one continuous progress. If someone adjusted one copy, say to stop the remaining time going negative, the other would keep the old rule and the values would shift partway through a scan.

I want two small private static helpers. `BuildTimeEstimate` takes elapsed and total milliseconds and derives the remainder itself, so no caller can pass a remainder that disagrees with the other two. `ClampScanProgress` takes a ratio and limits it with `Math.Min` and `Math.Max`. Each call site then states only what is particular to it, namely where its times come from.

I considered one helper that takes elapsed and total and returns the finished percentage, but the two places disagree about a zero duration. The update path checks `totalScanTime == 0` and reports 0. The extrapolation has no such check, so a positive elapsed time over zero gives positive infinity, which is cut to 1 and satisfies the `adjustedPercentComplete >= 1` test that breaks out. Sharing the division would force one answer on both, and answering 0 in the extrapolation would take away that exit. So the division stays at each call site and only the limiting is shared. Folding the event call in as well does not suit either, because the update path reads the file between computing the progress and reporting it.

An ordinary update with 30000 ms elapsed of 120000 ms gives a remaining time of 90000 ms and a ratio of 0.25, both now and afterwards. An overrunning one with 130000 ms of 120000 ms gives a raw ratio of about 1.083, which today's second check cuts to 1 and `Math.Min(1.0, ratio)` cuts to the same 1. Its remaining time is -10000 ms in both versions. That negative remainder is a little odd, but listeners get it today, so I keep it and say so in the helper's summary.

For the extrapolation, 105000 ms adjusted elapsed of 120000 ms gives 0.875 with 15000 ms left, before and after. At 125000 ms the ratio is about 1.042, it is reported as 1, and the break follows. Limiting the ratio where it is computed, ahead of building the `ScanEstimate`, makes no difference, since that constructor call does not use the ratio. The event and the break test still see the limited value.

Two numeric details need care. The update path subtracts integers today, while the helper subtracts doubles. Every `int` is exact as a double, so the result matches whenever the integer difference fits in an `int`, which any sensible scan duration satisfies. A ratio that is not a number passes through both comparisons untouched today, and `Math.Min` and `Math.Max` pass it through as well, so that corner does not shift either.

The comment above the update path's ratio still holds: a zero predicted duration gives 0 and the result is limited to 0 to 1. A test should pin down ratios below 0, inside the range, at exactly 1 and above 1, plus an overrun whose remaining time is negative. The most useful case is the zero duration checked on both paths, expecting 0 from the update and 1 from the extrapolation, because that is the difference a later tidy-up would most easily erase.

@@ -253,25 +253,14 @@
 			int remainingPoints = predictedPoints - uiTotalPoints;
 			int elapseTime = (int)scanUpdate.ElapsedTime;
 			int totalScanTime = (int)scanUpdate.PredictedDuration;
-			int remainingTime = totalScanTime - elapseTime;
-
-			TimeEstimate timeEstimate = new TimeEstimate(TimeSpan.FromMilliseconds(elapseTime), TimeSpan.FromMilliseconds(remainingTime), TimeSpan.FromMilliseconds(totalScanTime));
+
+			TimeEstimate timeEstimate = BuildTimeEstimate(elapseTime, totalScanTime);
 
 			ScanEstimate estimate = new ScanEstimate(timeEstimate, uiTotalPoints, remainingPoints, predictedPoints);
 
 			// Progress is the time ratio; for example, 30000 ms elapsed of 120000 ms gives 0.25. A
 			// zero predicted duration gives 0, and the result is clamped to the range 0 to 1.
-			double percent = totalScanTime == 0 ? 0 : ((double)elapseTime / (double)totalScanTime);
-
-			if (percent < 0)
-			{
-				percent = 0;
-			}
-
-			if (percent > 1.0)
-			{
-				percent = 1.0;
-			}
+			double percent = totalScanTime == 0 ? 0 : ClampScanProgress((double)elapseTime / (double)totalScanTime);
 
 			// The file is read before the status event fires, so listeners see the data ahead of
 			// the matching progress.
@@ -306,21 +295,10 @@
 
 				double adjElapsedTime = delta.TotalMilliseconds + elapsedTime.TotalMilliseconds;
 				double adjCompTime = lastDuration.TotalMilliseconds;
-				double adjRemaining = adjCompTime - adjElapsedTime;
-				double adjustedPercentComplete = adjElapsedTime / adjCompTime;
-
-				TimeEstimate te = new TimeEstimate(TimeSpan.FromMilliseconds(adjElapsedTime), TimeSpan.FromMilliseconds(adjRemaining), TimeSpan.FromMilliseconds(adjCompTime));
+				double adjustedPercentComplete = ClampScanProgress(adjElapsedTime / adjCompTime);
+
+				TimeEstimate te = BuildTimeEstimate(adjElapsedTime, adjCompTime);
 				ScanEstimate adjustedEstimate = new ScanEstimate(te, estimate.PointsNumberScanned, estimate.PointsNumberRemaining, estimate.PointsNumberPredicted);
-
-				if (adjustedPercentComplete > 1)
-				{
-					adjustedPercentComplete = 1;
-				}
-
-				if (adjustedPercentComplete < 0)
-				{
-					adjustedPercentComplete = 0;
-				}
 
 				scanStatus.FireScanStatusUpdateEvent(adjustedEstimate, adjustedPercentComplete);
 				if (adjustedPercentComplete >= 1)
@@ -328,6 +306,26 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes milliseconds; the remaining time is the total minus the elapsed time, so it turns
+		/// negative once the elapsed time passes the total.
+		/// </summary>
+		private static TimeEstimate BuildTimeEstimate(double elapsed, double total)
+		{
+			return new TimeEstimate(
+				TimeSpan.FromMilliseconds(elapsed),
+				TimeSpan.FromMilliseconds(total - elapsed),
+				TimeSpan.FromMilliseconds(total));
+		}
+
+		/// <summary>
+		/// Limits a progress ratio to the range 0 to 1.
+		/// </summary>
+		private static double ClampScanProgress(double ratio)
+		{
+			return Math.Max(0.0, Math.Min(1.0, ratio));
 		}
 
 		private IEnumerable<FileInfo> ReadFileEntries(string version, FileArea area, string fileName)
